In the config import window the file name of every device can be edited, but nothing stops two checked devices from ending up with the same name. Both are then saved to the same file in the chosen folder, so one backup can be lost without a word to the user. Checked devices whose names mean the same file on Windows, ignoring upper and lower case and trailing spaces or dots, should all be skipped, each showing "Duplicate file name" as its result. Devices with a name of their own must still be imported, and invalid names are still reported as they are now.

The import handler resolves the target folder once and then walks the checked rows. For each row it reads the File cell, asks CheckFileName whether the name is acceptable for that MAC address, and, if so, marks the row as Processing and calls ProcessConfigImport with the device, the folder and the name. Every row is judged on its own. The folder is the same for all of them, so the file name is the only thing that keeps two backups apart, and the loop never compares one name with another.

The prefilled names follow the model_ip_mac pattern, so they differ from device to device. The column is editable, though, and a user who wants shorter names can easily paste the same text into two rows. CheckFileName receives one MAC address and one name, so it is probably a check of that single name and has no view of the other rows. The collision has to be found here, where the whole set of checked rows is at hand.

Take three checked rows named backup.cfg, Backup.cfg and lab.cfg, all accepted by CheckFileName. With the present lines all three go to ProcessConfigImport with the same path, and the first two point at one file on Windows. Depending on how the transfer writes its output, the later one probably replaces the earlier, or the two get in each other's way. With the new lines the first two rows show "Duplicate file name" and start no request, while lab.cfg is marked Processing and handed over as before.

I hold back every row of a clash instead of letting the first one through. Row order says nothing about which device the user meant to keep under that name, and a folder holding a backup.cfg from whichever row came first invites a wrong guess later. It also means the names have to be compared before any request is started. A single loop that remembers the names it has met would only notice the clash at the second row, when the first is already under way. So the handler first collects the rows with a valid name, then works out which names are shared, then starts the transfers.

Only rows that pass CheckFileName take part in the comparison. A row that is rejected writes no file, so it should not block another row that happens to carry the same text. It also keeps the messages clear: a rejected row still gets "Invalid file name", never the duplicate text. CheckFileName still runs once per checked row. The one shift in order is that all invalid rows are now marked before the first request goes out, where today the marking is interleaved with the starts; the text and the skipping are the same.

The comparison ignores case because the usual Windows file systems do. Windows also drops trailing spaces and dots when it creates a file, so "site.cfg" and "site.cfg " would meet in one file although the strings differ. CheckFileName may already refuse such names, which I still have to check, but trimming them for the comparison is cheap and correct either way. Leading spaces do count in a file name, so they stay. The trimmed form serves only as a key; ProcessConfigImport still gets the name exactly as the cell holds it.

I leave files that already exist in the folder alone. Saving again over an earlier backup may be just what the user wants, and refusing it would change normal use. Unchecked rows do not matter either, since they write nothing. The new text goes through GetTransText like the invalid one, so the language tables probably need an entry for it; what happens to a missing key still has to be checked. The main form creates this window from a list of MAC addresses, and nothing about that construction changes.

A test should pin down that two rows with equal names are both skipped, that backup.cfg and Backup.cfg count as equal, and that a third row with its own name still reaches ProcessConfigImport with that name unaltered. It should also cover a rejected row sharing its text with an accepted one, where the accepted row must go ahead. Last, once the user renames one of the clashing rows and presses Import again, both should start, because the shared names are worked out afresh on each click.

@@ -1,7 +1,8 @@
 /*
  * Lists the selected devices with an editable file-name column prefilled by ConfigImport, lets the
  * user choose a target folder, and for each checked row hands device, folder and name to
- * ConfigImport. Rows whose name fails ConfigImport's check get an error text and are skipped.
+ * ConfigImport. Rows whose name fails ConfigImport's check get an error text and are skipped, and
+ * so are all checked rows that would be saved under one and the same file name.
  * Progress comes back through UpdateResult, which writes each status into the row's Result cell.
  */
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Saves the configuration of each checked device to a file in the chosen folder (system.cgi
     /// configbackup) through ConfigImport, showing the transfer progress. Each file name is
-    /// model_ip_mac with the device's config extension, and can be edited.
+    /// model_ip_mac with the device's config extension, and can be edited. Devices whose edited
+    /// names clash are not saved.
     /// </summary>
     public partial class ConfigImportForm : Form
     {
@@ -62,6 +64,7 @@
             // The typed folder is trimmed and passed through ProcessPath once, and that one result
             // is used for every row.
             string path = ConfigImport.Instance.ProcessPath(textBoxPath.Text.Trim());
+            var validRows = new List<GridViewRowInfo>();
             foreach (GridViewRowInfo row in DeviceResultGrid.Checked(radGridViewDevice))
             {
                 RemoteDevice device = (RemoteDevice)row.Tag;
@@ -71,10 +74,46 @@
                     row.Cells["Result"].Value = MultilingualOperation.GetTransText("Invalid file name");
                     continue;
                 }
+                validRows.Add(row);
+            }
+            // The names are compared before the first request starts, so that every row of a clash
+            // is held back and not only the later ones.
+            HashSet<string> sharedNames = FindSharedNames(validRows);
+            foreach (GridViewRowInfo row in validRows)
+            {
+                RemoteDevice device = (RemoteDevice)row.Tag;
+                string fileName = DeviceResultGrid.Cell(row, "File");
+                if (sharedNames.Contains(GetNameKey(fileName)))
+                {
+                    row.Cells["Result"].Value = MultilingualOperation.GetTransText("Duplicate file name");
+                    continue;
+                }
                 // The row shows Processing before the request is handed to ConfigImport.
                 DeviceResultGrid.SetResult(radGridViewDevice, toolStripState, device, "Processing");
                 ConfigImport.Instance.ProcessConfigImport(device, path, fileName, UpdateResult);
             }
+        }
+
+        // Returns the keys of the file names that more than one of the rows uses.
+        private static HashSet<string> FindSharedNames(List<GridViewRowInfo> rows)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var shared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (GridViewRowInfo row in rows)
+            {
+                string key = GetNameKey(DeviceResultGrid.Cell(row, "File"));
+                if (!seen.Add(key))
+                {
+                    shared.Add(key);
+                }
+            }
+            return shared;
+        }
+
+        // Windows drops trailing spaces and dots from a file name, so they do not tell two names apart.
+        private static string GetNameKey(string fileName)
+        {
+            return fileName.TrimEnd(' ', '.');
         }
 
         /// <summary>
